The address book toolbar identifies its buttons by position everywhere. The click handler compares the clicked button's index against 0, 1, 3, 4 and 6. The constructor sets tooltips on those same five indices, and entering the contact list enables buttons 4 and 6. The form already keeps a named field for every button, but none of this code uses them. Moving, inserting or removing a toolbar button would silently wire clicks to the wrong action or leave a button without its tooltip. Buttons should be recognised by identity, so the toolbar layout can change freely without breaking behaviour.

The toolbar is handled by position in three places. The click handler evaluates `AddressTool.Buttons.IndexOf(e.Button)` in a chain of `else if` tests against the literals 0, 1, 6, 3 and 4. The parameterless constructor copies each button's `Text` into its `ToolTipText` with five nearly identical lines, one each for indices 0, 1, 3, 4 and 6. `ContactView_Enter` enables `AddressTool.Buttons[4]` and `AddressTool.Buttons[6]`. The comments admit the dependency outright: one says "Reordering the buttons breaks it", and the field comment says the order in InitializeComponent matters.

The cause is that positional indexing is used even though the form already has a named field for every button: `AddGroup`, `AddContact`, `DeleteGroup`, `DeleteContact` and `Properties`, plus the two separators. The handler event already hands me the clicked `ToolBarButton` object. Turning it back into an index and then comparing that index with magic numbers is the awkward step. A reader has to keep a mental map of the toolbar to know that 6 means properties and 3 means delete group. The chain also tests 6 before 3 and 4, and that ordering means nothing.

Today the result is correct only because the current order happens to line up. Clicking the Properties button gives an `IndexOf` of 6, so `AddrContactProperties` runs. Clicking DeleteGroup gives 3, so `AddrDeleteGroup` runs. Now suppose someone inserts a new button just before the first separator. DeleteGroup moves to index 4, and clicking it would run `AddrDeleteContact` instead. Properties moves to 7, which matches no branch, so it silently does nothing. The constructor would give that new button no tooltip and would leave DeleteContact and Properties without theirs. `ContactView_Enter` would enable the wrong pair of buttons. None of these mistakes would fail to compile or throw, which is why I want to fix the idiom rather than just re-check the numbers.

In the click handler I compare `e.Button` directly with the button fields by reference: `e.Button == this.AddGroup`, `this.AddContact`, `this.DeleteGroup`, `this.DeleteContact` and `this.Properties`. Each branch calls the same `Addr*` method it reaches today. I put the branches in toolbar reading order, because with identity tests the order no longer matters. The separators match no field, so a click on one still does nothing, just as it matched no index before.

I qualify each field with `this.` on purpose. The name `AddGroup` is both the toolbar button field and the dialog class that `AddrAddGroup` creates with `new AddGroup()`. In an expression a simple name resolves to the field anyway, but `this.AddGroup` leaves no doubt for a reader. It is probably also how the designer code refers to these fields, so the style matches.

For tooltips I considered writing five field assignments such as `this.AddGroup.ToolTipText = this.AddGroup.Text`. That still repeats one line per button and still has to be kept in step with the toolbar by hand. A loop over `AddressTool.Buttons` that skips any button whose `Style` is `ToolBarButtonStyle.Separator` states the real rule: every real button shows its caption as its tooltip. A button added later is covered automatically. The type is in System.Windows.Forms, which the file already imports, so no new using is needed.

I also weighed giving each button an action in its `Tag` and dispatching from that. That would add a second mechanism alongside the fields that already name each button, and the dispatch would depend on setup code running correctly. Comparing with the fields is the smallest clear change, and it keeps the handler readable.

For `ContactView_Enter` I set `this.DeleteContact.Enabled` and `this.Properties.Enabled` to true. These are exactly the buttons at indices 4 and 6 in the current layout, so the effect is the same. The code now says which buttons it means without a comment translating numbers into names.

Several comments become false and must change with the code. The `AddressTool` field comment says the handler and constructor address buttons by index and that order in InitializeComponent matters. It should now say the buttons are identified by their fields and that order only affects layout. The tooltip comment about "Indices 2 and 5 are separators" becomes a note that separators are skipped. The summary of `ContactView_Enter` names indices 4 and 6, and the click handler's summary and inline comment describe the positional dispatch. All of them get rewritten to describe the identity-based behaviour.

On the edge cases, a separator click still reaches the handler and falls through every test, exactly as before. Under the current layout the tooltip loop touches the same five buttons as the old lines, indices 0, 1, 3, 4 and 6, and leaves the separators at 2 and 5 alone. So the visible tooltips do not change. The handler used to call `IndexOf` up to five times per click, each a linear search of the collection. Reference comparisons remove that cost, although the saving is tiny.

The second constructor, `AddressBook(bool returnaddress)`, sets no tooltips, and its comment says so. That difference is existing behaviour I am not asked to change, so I leave it alone. The parameterless constructor is the one another part of the program calls, and it keeps setting tooltips, now through the loop.

Nothing public changes shape. The button fields, `AddressTool`, `ContactView_Enter` and the constructors keep their names and signatures. `AddressTool_ButtonClick` stays private and is still wired to the same event. Callers that create the form and read `ContactAcc` see no difference.

A test should pin down the mapping by identity. Clicking each of the five named buttons should invoke its action. The surest check is to reorder or insert a button in a test instance and confirm that DeleteGroup still deletes a group and Properties still opens the contact dialog.

A second test should confirm that after construction every non-separator button's `ToolTipText` equals its `Text`, and that the separators' tooltips stay unset. A third should confirm that entering the contact list enables exactly the delete contact and properties buttons.

@@ -55,8 +55,9 @@
 		/// </summary>
 		public System.Windows.Forms.SaveFileDialog savecsv;
         /// <summary>
-        /// AddressTool_ButtonClick and the constructor address its buttons by index, so their order
-        /// in InitializeComponent matters.
+        /// Buttons are identified by their own fields (AddGroup, AddContact, DeleteGroup,
+        /// DeleteContact, Properties), so their order in InitializeComponent only affects layout;
+        /// the two separators carry no action.
         /// </summary>
         public ToolBar AddressTool;
         public ToolBarButton AddGroup;
@@ -126,12 +127,15 @@
             // columns added later would overflow it in ContactView_ColumnClick.
             OrderColumn = new SortOrder[ContactView.Columns.Count];
             IsReturnAddress = false;
-            // Indices 2 and 5 are separators, so only the real buttons get tooltips.
-            AddressTool.Buttons[0].ToolTipText = AddressTool.Buttons[0].Text;
-            AddressTool.Buttons[1].ToolTipText = AddressTool.Buttons[1].Text;
-            AddressTool.Buttons[3].ToolTipText = AddressTool.Buttons[3].Text;
-            AddressTool.Buttons[4].ToolTipText = AddressTool.Buttons[4].Text;
-            AddressTool.Buttons[6].ToolTipText = AddressTool.Buttons[6].Text;
+            // Every real button shows its caption as a tooltip; separators carry no caption and
+            // are skipped.
+            foreach (ToolBarButton button in AddressTool.Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator)
+                {
+                    button.ToolTipText = button.Text;
+                }
+            }
 		}
 
 		/// <summary>
@@ -863,13 +867,13 @@
 		}
 
 		/// <summary>
-		/// Indices 4 and 6 are the delete contact and properties buttons.
+		/// Turns on the toolbar buttons that act on contacts.
 		/// </summary>
 		public void ContactView_Enter(object sender, System.EventArgs e)
 		{
-            // Enables delete contact (4) and properties (6) once the contact list gets focus.
-            AddressTool.Buttons[4].Enabled = true;
-            AddressTool.Buttons[6].Enabled = true;
+            // Enables the delete contact and properties buttons once the contact list gets focus.
+            this.DeleteContact.Enabled = true;
+            this.Properties.Enabled = true;
 		}
 
 		/// <summary>
@@ -928,30 +932,31 @@
 		}
 
         /// <summary>
-        /// Separators at 2 and 5 match no branch, so clicks on them do nothing.
+        /// The separators match no button field, so clicks on them do nothing.
         /// </summary>
         private void AddressTool_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            // The dispatch relies on button order: 0 add group, 1 add contact, 3 delete group, 4
-            // delete contact, 6 properties. Reordering the buttons breaks it.
-            if (AddressTool.Buttons.IndexOf(e.Button) == 0)
+            // The clicked button is compared with the button fields themselves, so moving or
+            // adding buttons in the toolbar does not change which action each one runs.
+            if (e.Button == this.AddGroup)
             {
                 AddrAddGroup();
             }
-            else if (AddressTool.Buttons.IndexOf(e.Button) == 1)
+            else if (e.Button == this.AddContact)
             {
                 AddrAddContact();
             }
-            else if (AddressTool.Buttons.IndexOf(e.Button) == 6)
+            else if (e.Button == this.DeleteGroup)
+            {
+                AddrDeleteGroup();
+            }
+            else if (e.Button == this.DeleteContact)
+            {
+                AddrDeleteContact();
+            }
+            else if (e.Button == this.Properties)
             {
                 AddrContactProperties();
-            }
-            else if (AddressTool.Buttons.IndexOf(e.Button) == 3)
-            {
-                AddrDeleteGroup();
-            }
-            else if (AddressTool.Buttons.IndexOf(e.Button) == 4) {
-                AddrDeleteContact();
             }
         }
 
